The tests only check that restoring the saved chair falls back to Default when no bundle backs the saved index. Nothing checks that a valid saved index is actually restored: that the selection and the tag move to it, and that the next level load uses that chair. A regression there would stay hidden, so both should be covered.

Today `ASavedChairWithNoBundleFallsBackToDefault` sets `chairStorage` to `ChairBundles.Count + 1` and calls `LoadLastSelected`. It then asserts that `Selected` and the stored pref are both 0 and that `Buttons[0]` carries the " [SELECTED]" tag. That is the only direct call to `LoadLastSelected` in the tests. The fixture's saved 1 is checked once, at start-up, through the copied labels, and at that point the labels were fresh. The case where a valid value is read while another button already holds the tag is never exercised. Neither is the case where the level load afterwards places the restored chair.

The most telling valid value is the top of the range. Buttons run from 0 to `ChairBundles.Count`, so `Count` itself must be kept, while `Count + 1` must fall back. With the fixture's bundle beside the shipped one, saving 2 should leave `Selected` at 2, the pref at 2, and the tag on `Buttons[2]`. Saving 3, as the existing test does, should give 0 for both and the tag on `Buttons[0]`. An off-by-one in the bound check, such as treating `>= Count` as missing, would pass the present fallback test but fail the new one. That is why I pin the boundary rather than pick a middle index. I write it as `ChairBundles.Count` instead of a literal, matching how the fallback test derives its value.

The tests share the static `Buttons`, the pref singleton and every object ever made, so each test starts by clicking the button it needs. I click `Buttons[0]` first so the tag starts on Default. Then I can assert that restoring moves the tag off button 0, the same way `PickingAChairSavesItAndMovesTheTag` checks that clicks do not pile tags up. If `LoadLastSelected` only adds the tag without clearing the old one, this assertion catches it.

The second case ties the restored value to a level load. After clicking Default, I save 1 and call `LoadLastSelected`, so only the pref names the chair. `LoadLevel` should then clear the Throne's mesh, giving 0 vertices, and parent exactly one `Ultra_LawnChair(Clone)` under it. The existing replacement test already relies on button 1 being the lawn chair, so I reuse that name and index. Position, rotation and scale are already pinned there, so I do not repeat them. The Throne also has its `Seat` child, so I use the predicate form of `Assert.Single`, as the existing test does. If restoring set the label but left `Selected` unchanged, the load would act on Default. The Throne would then keep 3 vertices and get no chair, and this test would fail where the first might not.

Both cases only add checks. No existing assertion is loosened, and the fixture stays as it is. I place each new test beside the one it extends: the restore test after the fallback test, and the load test after the replacement test.

@@ -127,6 +127,20 @@
         }
 
         [Fact]
+        public void ASavedChairWithABundleIsRestored()
+        {
+            // Starting from Default checks that restoring moves the tag off button 0.
+            Buttons[0].Click();
+            // Count is the last button, so it is the highest index a bundle backs.
+            MonoSingleton<PrefsManager>.Instance.SetInt("chairStorage", ChairBundles.Count);
+            LoadLastSelected();
+            Assert.Equal(ChairBundles.Count, Selected);
+            Assert.Equal(ChairBundles.Count, SavedChair);
+            Assert.EndsWith(" [SELECTED]", Buttons[ChairBundles.Count].displayName);
+            Assert.DoesNotContain("[SELECTED]", Buttons[0].displayName);
+        }
+
+        [Fact]
         public void ALevelLoadReplacesTheThroneWithTheChosenChair()
         {
             Buttons[1].Click();
@@ -138,6 +152,18 @@
             Assert.Equal(new Vector3(4, 1, 7 - 2.71f), chair.position);
             Assert.Equal(new Vector3(-90, 0, -90), chair.rotation.eulerAngles);
             Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), chair.localScale);
+        }
+
+        [Fact]
+        public void ALevelLoadUsesAChairRestoredFromThePref()
+        {
+            Buttons[0].Click();
+            // Only the pref names the chair here, so the load relies on what LoadLastSelected read.
+            MonoSingleton<PrefsManager>.Instance.SetInt("chairStorage", 1);
+            LoadLastSelected();
+            var (throne, _, _, _) = LoadLevel();
+            Assert.Equal(0, Vertices(throne));
+            Assert.Single(throne.transform.children, t => t.gameObject.name == "Ultra_LawnChair(Clone)");
         }
 
         [Fact]
